The 3602-R statement always draws every lettered part that page one flags. A caller who needs a copy with only some of those parts, for example part C alone, has no way to ask for it. We want callers to be able to limit a statement to chosen parts by letter, in either case. The choice may only narrow what page one flags, and an empty choice draws no lettered parts. A narrowed document must say which flagged parts it lacks. Letters the statement does not have should be refused with an error. Callers who choose nothing must get today's output.

Today the decision about lettered parts belongs entirely to page one. GetDynamicContent runs ten separate conditions, A to H, then L, then S. Each one tests that the flag is not null and that its value is true, then calls GeneratePart with the letter and its description. Nothing a caller can set on the statement object takes part in that decision.

The only workaround is to alter the request so that fewer flags are true. That is a poor one, because the flags sit on PSForm3602R1, and CreateStatementForRV takes page one from the same node. Clearing a flag to avoid drawing a part would probably change page one as well, and the form would then misstate the mailing. The choice of what to draw should stay apart from the data that describes the mailing.

So I want a settable property beside NumberOfPagesOfStatementC, which is already how a caller passes extra settings to this class. A new argument on CreateStatementForRV would serve only callers of that method, while CreateStatement takes a single request and has no room for it. A property reaches both, and existing callers compile without change. I call it PartsToDraw and type it as a collection of strings, so that an array or a list will do.

Its default is null, which means every flagged part, exactly as now. An empty collection is different: it is a choice that contains nothing, so no lettered part is drawn. Reading empty as "everything" would surprise a caller who builds the list from user input and ends up with no entries, so the comment on the property states both meanings.

The selection only narrows. If a caller asks for L and page one does not flag L, nothing is drawn for L. Forcing it would mean drawing a part the request does not claim, and the attachment probably has no matching data for it. Keeping the flag test first makes this rule fall out naturally.

With ten conditions, adding the same extra test to each would be easy to get wrong in one of them. I prefer one helper, GeneratePartIfSelected, that takes the letter, the nullable flag and the description, and holds both tests. The ten blocks then become ten calls in the same order. Comparing the flag with `!= true` treats null and false alike, which is what the present pair of tests does. One small difference is that all ten description strings are now read even for parts that are not flagged. They are resource strings, so the cost should be negligible, and drawing still happens only inside GeneratePart.

A narrowed copy brings a new risk. Page one still flags the parts that are absent, so someone holding the document could take it for complete. I therefore record each flagged part that the selection leaves out and add one line of text naming them. It goes after the last table and before the user notes, through the same _cr.AddText call that the notes use. When nothing is left out the line does not appear, so the default output keeps its text.

The list of left-out letters is an instance field, since the helper fills it and the end of GetDynamicContent reads it. It has to be cleared at the start of each run, otherwise a second run on the same object would name parts from the first. A local list passed through ten calls would also work, but it clutters every call for no gain.

A mistyped letter needs thought. If a caller asks for K, quietly ignoring it gives a document with no lettered parts and little hint of the reason. I check the selection at the very top of CreateStatementForRV, before any field is assigned, and throw an ArgumentException that lists the allowed letters. The comparison ignores case, because the existing comment in GeneratePart says that a part code "a" matches "A", and the option should be no stricter than the data. A null entry or one with a stray space matches no letter and is refused the same way.

Take a request where page one flags A, C and S. Under the present lines GeneratePart runs for A, then C, then S, whatever the caller wanted. With PartsToDraw set to an array holding "c", the helper skips A and records it, draws C, then skips S and records it. The document then carries the line "Parts not included in this document: A, S". With PartsToDraw left null, the same request still draws A, C and S in that order and adds no line.

As a second example, take the same request with a selection of "C" and "K". The present class has no means of expressing it. Under the new lines the call stops before drawing with "PartsToDraw may only hold these letters: A, B, C, D, E, F, G, H, L, S." A selection of "C" and "L" is accepted instead: C is drawn, L is passed over because its flag is not true, and the text still names only A and S. L is not listed, because page one never claimed it.

The combined statement creates this object, sets NumberOfPagesOfStatementC, calls CreateStatementForRV and then passes PagesCount plus one to the next statement. It never sets a selection, so it keeps the full set of parts. If it did narrow one day, the page count would need to follow the shorter document; that probably holds, since the count is meant to describe rendered pages, but it should be checked before anyone relies on it.

I leave the spoilage tables, the last table and the user notes outside the selection. They have no letter, and their presence depends on their own attachment nodes. Whether a copy of one part should also drop them is a separate question, and guessing at it here would make the option harder to explain. The comment at the top of the file lists the drawing steps, so it should mention the narrowing and the extra line.

Tests should pin the default first: with no selection, the same parts in the same order and no added line. Then they should cover a lower-case letter, an empty collection that names every flagged part, a selected letter whose flag is null or false, and an unknown letter that throws before anything is written. One more should run two differently narrowed statements and confirm that the second names only its own missing parts. The allowed letters now stand in an array as well as in the ten calls, so a test that selects each letter in turn would catch the two drifting apart.

@@ -4,7 +4,9 @@
  * hands page one, the attachment, the static layout and the dynamic content to
  * StatementAdapter_2020. GetDynamicContent chains drawing steps through the shared _cr report:
  * lettered parts, spoilage, spoilage details, a last table and user notes, each only when its node
- * is present. _request, _statementType and _page1 must be set before the content methods run,
+ * is present. PartsToDraw can narrow the lettered parts, and a line of text before the user notes
+ * then names the flagged parts that were left out.
+ * _request, _statementType and _page1 must be set before the content methods run,
  * because all of them read these fields.
  */
 using System.Xml.Linq;
@@ -16,6 +18,7 @@
 using static daltebex.RPTX.Helpers.DrawerHelper;
 using static daltebex.RPTX.Properties.Resource_202307;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace daltebex.RPTX.Statements
@@ -33,7 +36,18 @@
         /// adapter unchanged.
         /// </summary>
         public int NumberOfPagesOfStatementC { get; set; }
+        /// <summary>
+        /// Letters of the parts to draw, in either case. Null, the default, draws every part
+        /// flagged on page one; an empty collection draws none of them. A letter that page one
+        /// does not flag is never drawn.
+        /// </summary>
+        public ICollection<string> PartsToDraw { get; set; }
         #endregion
+
+        private static readonly string[] _partLetters = { "A", "B", "C", "D", "E", "F", "G", "H", "L", "S" };
+        // Flagged parts that PartsToDraw excluded from the current document.
+        private readonly List<string> _leftOutParts = new List<string>();
+
         public override string CreateStatement(wbXMLRequest.wbNPS.StatementMgrLocalType request)
         {
             // The direct 3602R node is used first; if it is absent, the node nested in the RV
@@ -57,6 +71,12 @@
         /// </summary>
         public string CreateStatementForRV(GenerateStatementRequest3602RType_201504 _request, string statementType, string fileName)
         {
+            // A letter this statement does not have is refused before anything is set or drawn.
+            if (PartsToDraw != null && PartsToDraw.Any(p => !_partLetters.Contains(p, StringComparer.OrdinalIgnoreCase)))
+            {
+                throw new ArgumentException($"PartsToDraw may only hold these letters: {string.Join(", ", _partLetters)}.");
+            }
+
             this._request = _request;
             this._statementType = statementType;
             _page1 = _request.PSForm3602R1.Untyped;
@@ -103,58 +123,22 @@
         protected override CompositeReport GetDynamicContent()
         {
             // Each flag is a nullable boolean, and a part is drawn only when the flag is present
-            // and true. Parts are appended in the fixed order A to H, then L, then S.
-            if (_request.PSForm3602R1.A != null && _request.PSForm3602R1.A.Value)
-            {
-                GeneratePart("A", PS3602RPartADescription);
-            }
-
-            if (_request.PSForm3602R1.B != null && _request.PSForm3602R1.B.Value)
-            {
-                GeneratePart("B", PS3602RPartBDescription);
-            }
-
-            if (_request.PSForm3602R1.C != null && _request.PSForm3602R1.C.Value)
-            {
-                GeneratePart("C", PS3602RPartCDescription);
-            }
-
-            if (_request.PSForm3602R1.D != null && _request.PSForm3602R1.D.Value)
-            {
-                GeneratePart("D", PS3602RPartDDescription);
-            }
-
-            if (_request.PSForm3602R1.E != null && _request.PSForm3602R1.E.Value)
-            {
-                GeneratePart("E", PS3602RPartEDescription);
-            }
-
-            if (_request.PSForm3602R1.F != null && _request.PSForm3602R1.F.Value)
-            {
-                GeneratePart("F", PS3602RPartFDescription);
-            }
-
-            if (_request.PSForm3602R1.G != null && _request.PSForm3602R1.G.Value)
-            {
-                GeneratePart("G", PS3602RPartGDescription);
-            }
-
-            if (_request.PSForm3602R1.H != null && _request.PSForm3602R1.H.Value)
-            {
-                GeneratePart("H", PS3602RPartHDescription);
-            }
-
-            if (_request.PSForm3602R1.L != null && _request.PSForm3602R1.L.Value)
-            {
-                // The L and S descriptions come from Resource_202001 and Resource_202301. The
-                // other letters resolve through the static import of Resource_202307.
-                GeneratePart("L", Resource_202001.PS3602RPartLDescription);
-            }
-
-            if (_request.PSForm3602R1.S != null && _request.PSForm3602R1.S.Value)
-            {
-                GeneratePart("S", Resource_202301.PS3602RPartSDescription);
-            }
+            // and true and PartsToDraw does not exclude it. Parts are appended in the fixed order
+            // A to H, then L, then S.
+            _leftOutParts.Clear();
+            var form = _request.PSForm3602R1;
+            GeneratePartIfSelected("A", form.A, PS3602RPartADescription);
+            GeneratePartIfSelected("B", form.B, PS3602RPartBDescription);
+            GeneratePartIfSelected("C", form.C, PS3602RPartCDescription);
+            GeneratePartIfSelected("D", form.D, PS3602RPartDDescription);
+            GeneratePartIfSelected("E", form.E, PS3602RPartEDescription);
+            GeneratePartIfSelected("F", form.F, PS3602RPartFDescription);
+            GeneratePartIfSelected("G", form.G, PS3602RPartGDescription);
+            GeneratePartIfSelected("H", form.H, PS3602RPartHDescription);
+            // The L and S descriptions come from Resource_202001 and Resource_202301. The
+            // other letters resolve through the static import of Resource_202307.
+            GeneratePartIfSelected("L", form.L, Resource_202001.PS3602RPartLDescription);
+            GeneratePartIfSelected("S", form.S, Resource_202301.PS3602RPartSDescription);
 
             // Spoilage and spoilage details use layouts parsed from Resource_201401.
             if (_request.Attachment.Spoilage != null)
@@ -170,6 +154,12 @@
             if (_request.Attachment?.LastTable != null)
             {
                 AddLastTable();
+            }
+
+            if (_leftOutParts.Count > 0)
+            {
+                // Page one still flags these parts, so a narrowed document says what it lacks.
+                _cr.AddText($"Parts not included in this document: {string.Join(", ", _leftOutParts)}");
             }
 
             if (_request.Attachment?.UserNotes != null)
@@ -201,6 +191,22 @@
             var part = new Part_2020(); 
             part.Untyped = XElement.Parse(Resource_201401.PS3600fcmSpoilage);
             _cr = part.DrawSpoilage(_cr, _request.Attachment.Spoilage);
+        }
+
+        private void GeneratePartIfSelected(string partIndex, bool? isFlagged, string partDescription)
+        {
+            if (isFlagged != true)
+            {
+                return;
+            }
+
+            if (PartsToDraw != null && !PartsToDraw.Contains(partIndex, StringComparer.OrdinalIgnoreCase))
+            {
+                _leftOutParts.Add(partIndex);
+                return;
+            }
+
+            GeneratePart(partIndex, partDescription);
         }
 
         private void GeneratePart(string partIndex, string partDescription)
